The 同步到客户名录 action hands whatever it has to the customer directory sync, even when the detail grid has no current record or the HZDWModuleCode setting is blank. The user then gets no explanation of what to correct. In either case the action should not attempt the sync, and should tell the user which thing is missing. Errors raised by the sync itself should surface as they do now.

acUpdateHZDWExecute takes the result of grgDetail.GetCurRecord() and passes it straight to GEPSGYSWithLBFrame.AddGYS, together with the value of HZDWModuleCode. Neither input is examined first. The header comment says the action is enabled only while @dsBillList is not null, and that condition says nothing about a current detail record or about configuration. So the button can probably be clicked on a bill with an empty detail grid, and it can certainly be clicked with the setting left blank.

What happens next depends on AddGYS. With a null record it probably fails on a null reference somewhere inside, which tells the user nothing useful. If it tolerates the bad input and returns, the handler goes on to show 已同步到客户名录, which would be worse because it claims a success that never took place. The handler is the right place to settle this, since it obtains both values and knows the action's wording. I could tighten the enable condition instead, but a greyed-out button gives no reason, and an administrator would have no hint that a setting is blank.

I check the record first and the module code second, each with its own prompt through MsgBox.PromptDlg, which the handler already uses. The record comes first because the user can fix that alone, while a blank setting needs an administrator, so that message names HZDWModuleCode exactly. A code made only of spaces counts as blank; any other code goes to AddGYS untrimmed, as today. I do not want a catch-all around AddGYS: it would hide the exception type and stack from whatever handles errors further up, and I have no better text to offer for an unknown failure. The comment above the confirmation should say that this is deliberate.

Take a null record with a module code of "KH01". Today AddGYS receives null and "KH01"; afterwards the user reads 当前没有选中的明细记录 with the advice to select one, and AddGYS is not called. Take a valid record with a code of "  ". Today the two spaces go to AddGYS as the module code; afterwards the prompt says that HZDWModuleCode is not set. With a valid record and "KH01", the call gets the same four arguments as before and the confirmation follows.

One point still has to be checked: whether AddGYS gives a blank module code some meaning of its own, such as a default directory. If any installation relies on that, the second check would block it. Tests should pin down that neither failing case reaches AddGYS or the success message, that the record message wins when both inputs are missing, and that an exception from AddGYS still leaves the handler. The hosted bills test creates this frame by type, and neither the type nor the handler's signature changes, so it should be unaffected.

@@ -2,7 +2,10 @@
  * Extends a detail grid frame with a toolbar action that passes the current detail record to
  * GEPSGYSWithLBFrame.AddGYS. It also adds a hidden second grid, ggDetail, which is used for report
  * output. InitializeComponent hooks the action's Executing event to acUpdateHZDWExecute. The
- * action is enabled only while @dsBillList is not null. OnLoadData binds ggDetail to grgDetail's
+ * action is enabled only while @dsBillList is not null. That says nothing about a current detail
+ * record or the configuration, so the handler checks both itself: when the record or the
+ * HZDWModuleCode value is missing, it tells the user which one and does not call AddGYS.
+ * OnLoadData binds ggDetail to grgDetail's
  * first data source after the base load. OnDefineReport registers ggDetail before the base
  * definition runs.
  */
@@ -30,13 +33,29 @@
     {
         public void acUpdateHZDWExecute(object Sender, System.EventArgs e)
         {
+            // The user can correct a missing record alone, so it is reported first.
             IGSPRecord record = this.grgDetail.GetCurRecord();
-            // The module code comes from the HZDWModuleCode config value. The mapping string is
-            // passed as is; entries without '=' name a single field.
-            GEPSGYSWithLBFrame.AddGYS(record, this.GetConfigStrVal("HZDWModuleCode"),
+            if (record == null)
+            {
+                MsgBox.PromptDlg("当前没有选中的明细记录,无法同步到客户名录。请先选择一条明细记录。");
+                return;
+            }
+
+            // The module code comes from the HZDWModuleCode config value. Without it there is no
+            // target module, and only an administrator can correct that.
+            string moduleCode = this.GetConfigStrVal("HZDWModuleCode");
+            if (moduleCode == null || moduleCode.Trim().Length == 0)
+            {
+                MsgBox.PromptDlg("未设置配置项 HZDWModuleCode,无法同步到客户名录。请联系系统管理员。");
+                return;
+            }
+
+            // The mapping string is passed as is; entries without '=' name a single field.
+            GEPSGYSWithLBFrame.AddGYS(record, moduleCode,
                 "BM=DWBM;MC=DWMC;FZR=FRDB;LXDH;ZCZJ;GM=GSGM;QYXZ=JSDWQYXZ",
                 this.ModuleContext);
-            // The confirmation appears once AddGYS returns without throwing.
+            // Exceptions from AddGYS are deliberately not caught here. The confirmation appears
+            // only once it returns without throwing.
             MsgBox.PromptDlg("已同步到客户名录");
         }
 
